Spline trajectories go wrong quietly. When the sample resource is missing, loading dies with a bare null reference that never says which path was asked for. A file of the wrong length, sample dates that do not increase, or an orbit period that comes out infinite or NaN are all accepted without a word. The start and finish corrections also give no hint of how large an offset they apply, that they replace one already in effect, or that their ramps overlap. We want console messages that identify these cases, with positions, periods and exceptions unchanged.

The spline loader picks its source in one expression. A path ending in .bin goes to streaming assets, and anything else goes through Resources.Load, with the result cast to TextAsset and .bytes read straight off it. If the name is misspelled, or the asset is not a TextAsset, the cast gives null and the read throws a NullReferenceException. The stack trace points at the constructor but never at the path, which is the one fact needed to fix it.

The length is the next silent assumption. The comments say a record is 14 doubles, and the constructor takes the last two doubles of the buffer as swept angle and orbit size. So a sound file is at least one record plus two doubles, which means at least 128 bytes and a remainder of 16 bytes modulo 112. Nothing checks this today. Four records and the tail make 464 bytes, which passes the new test. Drop the tail and 448 bytes remain, or 56 doubles. The present code then reads doubles[54] and doubles[55] as angle and size, although by the record layout those are the y and z of the last X. The orbit period and size come out as nonsense without complaint. With the check in place the same file loads to the same values, but a warning gives its path and the 448 bytes.

I put that check before Buffer.BlockCopy on purpose. If the byte count is not a multiple of eight, the double array covers fewer bytes than the copy asks for and the copy throws. Warning first means the explanation is already in the console when the exception arrives. One remainder test covers both situations, since a remainder of 16 modulo 112 also implies whole doubles.

Both constructors then depend on dates that rise. The segment search narrows between lo and hi, which only means something on a sorted array, and both orbit periods are computed from the span between the first and last date. Take dates of 0, 10, 10 and 20: today they are taken in silence, while afterwards one warning says that 1 of 4 dates does not increase, first at index 2, going from 10 to 10. I write the comparison negated so that a NaN date counts as well, because every ordinary comparison with NaN is false. I report a count and the first offender only, since a file sorted the wrong way round would otherwise flood the console.

The period gets its own check because it can fail with perfectly good dates. In the constructor that takes arrays, it is the date span divided by orbitMeasureF. If that sum is zero over a span of 20 days, the result is infinity, and with a single sample both sides are zero and it is NaN. That value is also copied into the last entry of periods. I warn only on infinity and NaN. A negative period might be a deliberate sign in some file, and I can't rule that out from here, so I leave it alone.

The corrections hide a subtler problem. FinishCorrection measures its offset against GetPosition before storing the new window, so a finish correction already in effect at that date is included in the measurement and then overwritten. Say the spline gives 100 along one axis with no other correction, and the target, less the parent position, is 103. The first call stores an offset of 3. An identical second call measures 103 against 103 and stores 0, so the path falls back to 100 and the joint opens up by 3. StartCorrection has the same shape.

It is tempting to fix that by subtracting the old offset first. That would change positions for any caller that repeats a correction, and the comment in FinishCorrection describes the inclusion as known behaviour. This work is about seeing what happens, so I flag the replacement and leave the arithmetic as it is. The flag has to be worked out before the window fields are overwritten. The default windows are infinite, so a first call can never trigger it.

Each correction also writes one ordinary log line with the size of its offset, the joint date and the duration. A large offset usually means two models disagree badly and the ramp is papering over it. A second warning appears when the start window ends after the finish window begins. For instance, a start correction at JD 0 and a finish correction at JD 15, each lasting 10 days, give windows that end at 10 and begin at 5. I assume corrections are set while a trajectory is being assembled and not every frame; that is probably so, but worth checking, because otherwise the ordinary line would be noisy.

I keep the exceptions exactly as they are. A missing asset logs an error and then still hits the same null dereference, so any code that catches it goes on working. The streaming assets branch calls the same loader with the same combined path, and whether that loader reports a missing file itself still has to be checked. The callers I know of, the cache's type test and the solar constructor, deal with StationaryBodyMath, which takes no part in this.

Tests should pin that 464 bytes stay quiet while 448 bytes warn, that the 0, 10, 10, 20 dates produce one ordering warning naming index 2, and that a missing resource logs its path and still throws. For corrections, a first call should log without a warning, and a repeat at the same date with a positive duration should warn while storing the same offset as today. Unity's test runner fails a test on an unexpected error log, so the missing resource case has to declare that message as expected.

@@ -38,7 +38,19 @@
 		public SplineBodyMath(string path) {
 			// Paths ending in .bin are read from streaming assets, and any other path is loaded as
 			// a Resources TextAsset.
-			byte[] binary = (path.EndsWith(".bin"))? Utils.LoadBinaryFromStreamingAssets(System.IO.Path.Combine(Application.streamingAssetsPath, path)) : (Resources.Load(path) as TextAsset).bytes;
+			byte[] binary;
+			if (path.EndsWith(".bin")) {
+				binary = Utils.LoadBinaryFromStreamingAssets(System.IO.Path.Combine(Application.streamingAssetsPath, path));
+			} else {
+				var asset = Resources.Load(path) as TextAsset;
+				// Only names the path; reading the bytes below still throws.
+				if (asset == null)
+					Debug.LogError("SplineBodyMath: no TextAsset in Resources at '" + path + "'");
+				binary = asset.bytes;
+			}
+			// A sound file is at least one record of 14 doubles, followed by two trailing doubles.
+			if (binary.Length < 16 * sizeof(double) || binary.Length % (14 * sizeof(double)) != 2 * sizeof(double))
+				Debug.LogWarning("SplineBodyMath (" + path + "): " + binary.Length + " bytes is not a whole number of 14-double records plus 2 trailing doubles");
 			double[] doubles = new double[binary.Length / sizeof(double)];
 			Buffer.BlockCopy(binary, 0, doubles, 0, binary.Length);
 			// Each record holds 14 doubles: JD, period, then the x, y and z of A, B, S and X in
@@ -77,6 +89,7 @@
 			// size. For example, a span of 100 days with an angle of 4π gives a period of 50 days.
 			this.orbitPeriod = (2.0 * Math.PI) * (JD[JD.Length - 1] - JD[0]) / doubles[doubles.Length - 2];//accurate math
 			this.orbitSize = doubles[doubles.Length - 1];
+			ReportSamples(path);
 			this.curvature = 1e4;
 			this.minValidDate = JD[0];
 		}
@@ -108,6 +121,7 @@
 			this.orbitSize = orbitMeasureC;
 			// The last sample has no following segment, so it takes the whole-path period.
 			periods[size - 1] = orbitPeriod;
+			ReportSamples("computed samples");
 			this.curvature = 1e4;
 			this.minValidDate = JD[0];
 		}
@@ -135,6 +149,40 @@
 			return lo;
 		}
 
+		/// <summary>
+		/// Warns about dates that do not increase and about an unusable orbit period. Only logs,
+		/// the samples stay as they are.
+		/// </summary>
+		void ReportSamples(string source) {
+			int unordered = 0;
+			int first = -1;
+			for (int i = 1; i < JD.Length; i++) {
+				// The comparison is negated so that a NaN date is counted too.
+				if (!(JD[i] > JD[i - 1])) {
+					if (unordered == 0)
+						first = i;
+					unordered++;
+				}
+			}
+			if (unordered > 0)
+				Debug.LogWarning("SplineBodyMath (" + source + "): " + unordered + " of " + JD.Length + " sample dates do not increase, first at index " + first + " (JD " + JD[first - 1] + " -> " + JD[first] + ")");
+			if (double.IsNaN(orbitPeriod) || double.IsInfinity(orbitPeriod))
+				Debug.LogWarning("SplineBodyMath (" + source + "): orbit period is " + orbitPeriod + " for JD " + FirstJD + ".." + LastJD);
+		}
+
+		/// <summary>
+		/// Logs a correction that has just been stored, and warns if it replaced one in effect at
+		/// the same date or if the start and finish windows overlap.
+		/// </summary>
+		void ReportCorrection(string side, double offset, double jointJD, double duration, bool replacesActive) {
+			string label = "SplineBodyMath JD " + FirstJD + ".." + LastJD + ": " + side + " correction at JD " + jointJD;
+			Debug.Log(label + " has an offset of " + offset + " over " + duration + " days");
+			if (replacesActive)
+				Debug.LogWarning(label + " replaces one already in effect there; the new offset was measured with the old one included");
+			if (startCorrectionFinishJD > finishCorrectionStartJD)
+				Debug.LogWarning(label + " leaves overlapping windows: start ends at JD " + startCorrectionFinishJD + ", finish begins at JD " + finishCorrectionStartJD);
+		}
+
 		public override Vector3D GetPosition(double jd) {
 			int index = FindJDInList(jd);
 			double D = jd - JD[index];
@@ -174,9 +222,11 @@
 		public void FinishCorrection(Vector3D realPos, double JD, double duration) {
 			// GetPosition is called before the new window is stored, so any correction already
 			// active at JD is part of the offset.
+			bool replacesActive = JD > finishCorrectionStartJD;
 			finishCorrection = realPos - Cache.ParentPosition(JD) - GetPosition(JD);
 			this.finishCorrectionStartJD = JD - duration;
 			finishCorrectionDuration = duration;
+			ReportCorrection("finish", finishCorrection.magnitude, JD, duration, replacesActive);
 			Cache.ResetCache();
 		}
 
@@ -189,10 +239,12 @@
 		/// realPos = parentPos + startCorrection + splinePosition(JD)
 		/// </summary>
 		public void StartCorrection(Vector3D realPos, double JD, double duration) {
+			bool replacesActive = JD < startCorrectionFinishJD;
 			startCorrection = realPos - Cache.ParentPosition(JD) - GetPosition(JD);
 			// The start window runs forward from JD for duration days.
 			this.startCorrectionFinishJD = JD + duration;
 			startCorrectionDuration = duration;
+			ReportCorrection("start", startCorrection.magnitude, JD, duration, replacesActive);
 			Cache.ResetCache();
 		}
 		public void StartCorrection(IBodyMath from, double JD, double duration) {
